Every script that wakes up pays the full reflection cost of filling its unassigned fields. The filler walks the class chain, lists every field and checks attributes on every field of every instance. The answer depends only on the script's type, so a scene with many copies of the same script repeats the same work each time and slows scene loads.

The work that depends only on the type should be done once per script type. Each new instance should only need the per-instance null check. Which fields get filled, with what, and in what order must not change.

FillFields is the hook that fills unassigned fields, and it probably runs once for every MonoBehaviour the engine wakes, on every scene load and every instantiation. For each call it walks from the runtime type up to MonoBehaviour and lists every declared instance field, public and non-public. For each field it tests IsInitOnly and, unless a test has already skipped it, reads the value with GetValue, looks up HideInInspector, and for a non-public field looks up SerializeField. Only after all that does it check whether the field type is a List<T>, a GameObject, or a Component from GameObject's assembly. Most fields fail one of these tests, yet each one is read and inspected anyway, on every instance.

Only one of these checks depends on the instance: whether the field is null right now. Readonly-ness, the two attributes, public visibility and the field type are all properties of the FieldInfo. The FieldInfo is the same for every instance of a given script type. A menu with twenty buttons driven by the same script therefore does the same walk, the same GetFields calls and the same attribute lookups twenty times.

I want to split the work along that line. A new FindFillable takes a type and returns the fields FillFields may ever fill. These are the fields that are not readonly, not HideInInspector, public or SerializeField, and typed as a List<T> or as an engine object. The per-instance loop in FillFields then goes over only those fields. For each one it asks GetValue whether the field is null and fills it if so. The result for each type is kept in a static ConcurrentDictionary keyed by Type, filled through GetOrAdd, so the first instance of a type pays for the discovery and later instances reuse it.

Why ConcurrentDictionary rather than a plain Dictionary? The engine is probably driven from one thread, but nothing in this class guarantees that. GetOrAdd gives a safe lookup-or-compute in one call. If two threads ever race on the same new type, both compute the same array and one wins, which is harmless. That costs one extra using line. The table never needs clearing, because a type's fields cannot change while the program runs.

A second approach the code suggests is to keep the single loop and just reorder the tests so the cheap type check comes before GetValue and the attribute lookups. That removes some reflection per field but still walks the class chain and calls GetFields on every instance, and that allocates a fresh array each time. Caching the filtered list removes both. I also considered storing a precomputed kind per field: list, GameObject, Transform, or added component. The remaining type comparisons in the fill step are cheap next to GetValue and AddComponent, so a plain FieldInfo array keeps the change smaller.

Order has to be preserved because it decides the order in which child objects are created under the behaviour. FindFillable walks the chain exactly as before, runtime type first and then each base class, with DeclaredOnly, and appends in the order GetFields returns. FillFields iterates that array front to back. So the children appear in the same order as today, with the same names.

The fill step itself stays as it was. A List<T> field gets Activator.CreateInstance of its type. An engine-object field gets a new child named after the field, parented with SetParent(behaviour.transform, false). The child itself goes into a GameObject field, its transform into a Transform or RectTransform field, and anything else gets AddComponent. The only structural difference is the else-if that tested for an engine object. It becomes a plain else, because FindFillable has already guaranteed that anything in the table that is not a list is an engine object. I factor the List<T> test into IsList so the discovery and the fill step use the same test.

There are some edge cases to check against the old behaviour. A value-type field used to reach the loop, get boxed by GetValue, test non-null and be skipped. Now it fails the type filter in FindFillable and is never kept, so it still never gets a value, and it no longer costs a boxing read per instance. A field typed as one of the game's own scripts fails the assembly test and stays null, as before. The same goes for a string field, an array, or any non-List generic. A readonly or HideInInspector field is dropped at discovery, as before.

A field assigned on one instance and null on another is still handled per instance. The table says the field may be filled, and GetValue decides each time. Attributes and visibility are fixed per field, so caching them cannot change any decision.

Take a script with a public Text named label, a private int named count and a public string named title, on two instances, where the scene builder already set label on the second. Today both calls list all three fields. Both read all three values, boxing count. Both run IsDefined(HideInInspector) on the two reference fields that come up null: label on the first and title on both. On the first, label becomes a child named label carrying a new Text. On the second, label is skipped because it is not null. After the change, the first call builds the table for that type, which holds only label. The first instance reads label, finds it null and gets the same child named label with a new Text. The second instance reads only label, finds it set and does nothing. count and title are not touched per instance at all.

A subclass adds a public GameObject panel and inherits label from its base. Its table lists panel first and then label, the same order the old walk visited them. So the first instance of the subclass still gets a child named panel before a child named label.

A test should fill two instances of the same script and check that both get their own children, not shared ones. It should also leave a field assigned on one instance and check that only the other instance gets a child for it. An inherited field should still be filled, in derived-then-base order. Value-type, string and script-typed fields should remain untouched, and readonly, HideInInspector and plain private fields should stay skipped. The existing scene tests that read texts through Show probably already cover the common case, since those texts live on components the filler creates. I also mend the header comment and FillFields's own comments, so the comments describe the split between per-type discovery and the per-instance null check.

@@ -3,10 +3,13 @@
  * loads StartScene and runs one frame. Run splits each line into a command, a target and a rest,
  * dispatches it, and prints any error as text instead of letting it escape. Objects are found by
  * name: Active takes only active ones, and Named falls back to inactive ones. Wait advances whole
- * frames and, when RealTime is on, sleeps to keep them in step with the clock.
+ * frames and, when RealTime is on, sleeps to keep them in step with the clock. The field filler
+ * works out once for each script type which of its fields it may fill, and on each new instance
+ * only checks which of those are still null.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,44 +36,74 @@
     }
 
     /// <summary>
+    /// The fields that FillFields may fill, found once for each script type. Which fields qualify
+    /// depends only on the type, so the walk up the class chain and the attribute lookups are not
+    /// repeated for every instance that wakes; only the null check is.
+    /// </summary>
+    static readonly ConcurrentDictionary<Type, FieldInfo[]> FillableFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+    /// <summary>
     /// Every public or serialized engine-object field still null gets a new child object named
     /// after the field, carrying that field's component; a list gets an empty list.
     /// </summary>
     static void FillFields(MonoBehaviour behaviour)
     {
+        // The candidate fields come from the per-type table, so the class walk and the attribute
+        // lookups run once for each script type rather than once for each instance.
+        foreach (var f in FillableFields.GetOrAdd(behaviour.GetType(), FindFillable))
+        {
+            // Only the null check depends on the instance: a field already holding a value is
+            // left alone.
+            if (f.GetValue(behaviour) != null) continue;
+            Type type = f.FieldType;
+            if (IsList(type))
+                f.SetValue(behaviour, Activator.CreateInstance(type));
+            else
+            {
+                // The table holds only lists and engine objects, so anything that is not a list
+                // is a GameObject or a Component type defined in GameObject's own assembly.
+                var child = new GameObject(f.Name);
+                // Passing false keeps the child's local transform as created instead of
+                // preserving a world position.
+                child.transform.SetParent(behaviour.transform, false);
+                // A GameObject field gets the child itself, and a Transform or RectTransform
+                // field gets the child's transform. Any other type is added to the child, so a
+                // Text field named label becomes a child named label that carries a new Text.
+                f.SetValue(behaviour, type == typeof(GameObject) ? child : type == typeof(RectTransform) || type == typeof(Transform) ? child.transform : child.AddComponent(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields of a script type that FillFields may fill, in the order it visits them: the
+    /// runtime type's own fields first, then each base class's.
+    /// </summary>
+    static FieldInfo[] FindFillable(Type type)
+    {
+        var found = new System.Collections.Generic.List<FieldInfo>();
         // Walks from the runtime type up through each base class and stops before MonoBehaviour,
         // so only the script's own classes are searched. DeclaredOnly keeps each class to its own
         // fields, so no field is visited twice.
-        for (Type t = behaviour.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Skips readonly fields, fields already holding a value and fields marked
-                // HideInInspector. A value-type field is boxed and never null, so it is always
-                // skipped here.
-                if (f.IsInitOnly || f.GetValue(behaviour) != null || f.IsDefined(typeof(HideInInspector))) continue;
+                // Skips readonly fields and fields marked HideInInspector.
+                if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector))) continue;
                 // A private field counts only when it is marked SerializeField.
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                Type type = f.FieldType;
-                // List<T> is the only generic type handled; an array or any other collection is
-                // left null.
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                    f.SetValue(behaviour, Activator.CreateInstance(type));
-                else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly)
-                {
-                    // Reached only for a GameObject or for a Component type defined in
-                    // GameObject's own assembly, so a field typed as one of the game's scripts
-                    // stays null.
-                    var child = new GameObject(f.Name);
-                    // Passing false keeps the child's local transform as created instead of
-                    // preserving a world position.
-                    child.transform.SetParent(behaviour.transform, false);
-                    // A GameObject field gets the child itself, and a Transform or RectTransform
-                    // field gets the child's transform. Any other type is added to the child, so a
-                    // Text field named label becomes a child named label that carries a new Text.
-                    f.SetValue(behaviour, type == typeof(GameObject) ? child : type == typeof(RectTransform) || type == typeof(Transform) ? child.transform : child.AddComponent(type));
-                }
-            }
-    }
+                // List<T> is the only generic type kept; an array or any other collection is left
+                // null. Of the rest only a GameObject or a Component type defined in GameObject's
+                // own assembly is kept, so a field typed as one of the game's scripts stays null,
+                // and a value-type field is never kept.
+                Type ft = f.FieldType;
+                if (IsList(ft) || ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
+                    found.Add(f);
+            }
+        return found.ToArray();
+    }
+
+    static bool IsList(Type type)
+        => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
 
     /// <summary>Runs one command; returns false on quit.</summary>
     public static bool Run(string line, TextWriter output)
